When a geometry container has several modified upstream suppliers, editing it in the secondary editor judges the change by whichever supplier comes first. The same upstream state can therefore be refused, prompted for or opened without comment, depending only on order. Every modified supplier should count. A named supplier that has generated nothing must block the edit when no usable geometry file exists. With a file, it keeps refresh off without prompting, as an ungenerated TurboGeometry always does. Otherwise, any generated supplier should lead to the usual prompt or pre-edit refresh. Single-supplier and stale-parameter behaviour must stay as it is.

The weak spot is the loop over the modified upstream suppliers in Invoke. It stores the key of the first supplier in upstreamContainerToReset, scans that supplier's containers for a generated time above 0, and then hits an unconditional break. Any second or third supplier is never looked at. Everything afterwards rests on that one key and on onlyUpdateComponentParameters, which describes the same supplier.

That matters because the decisions that follow differ a great deal. A first supplier with no generated output, if it is one of FEMSetup, PrirezaCADObject, SimulationModelGeneratedPMDB or MechanicalResults, needs an existing AGDB or SCDOC file, or the edit is refused. A first supplier with generated output leads to the refresh prompt when there is a path. With an empty path it leads to a refresh before editing, but only if it carries one of those four names. Nothing in the loop makes the order of the dictionary meaningful, so the result is probably down to how the query happened to fill it.

Take an empty path with two modified suppliers: TurboGeometry with a generated time of 1200 comes first, and FEMSetup with 0 comes second. Under the present lines the key is TurboGeometry and onlyUpdateComponentParameters becomes true, so the refusal branch is skipped. The prompt is skipped too because the path is empty, none of the recomputed name flags match, and the post-edit condition is false. The editor is opened although FEMSetup has delivered nothing. Swap the two and the same state publishes the error and returns. Under the new lines both orders set FileSupplierPending, and both are refused.

The second example goes the other way. The path points to an existing AGDB file, the first supplier is outside the named ones and has generated nothing, and MechanicalResults follows with a generated time of 500. Today the first supplier leaves onlyUpdateComponentParameters false, so the user never hears that upstream data changed and no refresh follows. With every supplier weighed, AnyGenerated is true and nothing blocks a refresh, so the prompt appears and Yes refreshes after the edit. With an empty path instead, MechanicalResults now triggers the refresh before the edit, which today happens only when it comes first.

Simply dropping the outer break does not solve this. upstreamContainerToReset would then end up holding the last key, while onlyUpdateComponentParameters would be true if any supplier had output, so the two would describe different suppliers. An ungenerated MechanicalResults would slip past the refusal whenever some other supplier had been generated. The facts have to be collected per supplier and combined afterwards, so I gather them in a small UpstreamChanges object with four booleans.

Those booleans match the questions the code actually asks. AnyGenerated covers any supplier with output. FileSupplierGenerated and FileSupplierPending split the four named suppliers by whether they have output. TurboGeometryPending covers a TurboGeometry without output. A supplier counts as generated as soon as one of its containers has a time above 0, which is the present test, and a supplier with no containers at all counts as pending, as it does now.

Combining them needs a precedence for mixed states. I let a pending named supplier or a pending TurboGeometry win over anything that was generated. For a lone supplier the present code already turns regeneration off in both cases, so the rule only extends that to the case where another supplier happens to be ready. Offering a refresh while one of the sources has nothing to give would probably pull in an incomplete state. An ungenerated supplier with any other name does not block, because the present code gives it no special treatment either.

This does change some states that currently prompt. If MechanicalResults is generated and comes first while FEMSetup is still empty and a usable file exists, the user is asked today and can choose Yes. Afterwards there is no prompt and the editor just opens. The reverse order already behaves that way, so one of the two orders had to give, and the cautious one is the safer result to keep. The same holds for a pending TurboGeometry with an empty path: it keeps the pre-edit refresh off even if a named supplier is ready.

The refresh decision itself is spread over generateGeometryData, onlyUpdateComponentParameters and geometryDataWasUpdated, and the four name tests are written out twice. Once the facts cover several suppliers, keeping those flags in step gets harder to follow. What they express is only whether the refresh happens before the editor opens, after it, or not at all, so I replace them with a RefreshTiming value. The before and after refreshes then exclude each other by construction, which is the job geometryDataWasUpdated has now.

ChooseRefreshTiming holds the rule on its own. A pending named supplier or pending TurboGeometry gives None, and so does having nothing generated. With a path the answer is AfterEdit. Without one it is BeforeEdit if a named supplier is generated, and None otherwise. For a single supplier this gives the same answer as the present flags in each combination of name, generated state and path, which I checked case by case against the present conditions.

Stale parameters stay a separate branch. When AreParametersOutOfDate is set, the present code does not examine suppliers at all, prompts if there is a path, and refreshes after editing unless the user declines. I keep that by setting AfterEdit directly. With an empty path there is no prompt and the refresh still follows the edit, because the prompt is conditional on the path while the final refresh looks only at the timing. Folding supplier checks into this branch would introduce refusals where there are none now, and that is a different question.

The prompt keeps its three answers. Cancel returns, No sets the timing to None, and Yes leaves it at AfterEdit. The refusal keeps its file test and its published error; only its outer condition changes, from the first key to FileSupplierPending. The refusal also has to come before the timing is chosen, since a pending named supplier without a file must never reach the editor.

The cost is more calls to GetOutputsLastGeneratedTime, since each modified supplier is now asked rather than one. The inner scan still stops at the first container with output, so the extra work is bounded by the number of modified suppliers and their containers. That seems acceptable for something that runs when a user opens an editor. The descriptive comment at the top also needs a touch, because it says the sequence is the same as EditGeometry.Invoke, and that class probably still looks at the first supplier only.

Tests should pin order independence: feed the same pair of suppliers in both orders and expect the same outcome. The valuable pairs are a pending named supplier with a generated one, with and without a usable file; a pending TurboGeometry with a generated named supplier on an empty path; and an unlisted pending supplier with a generated one. Beside those, single-supplier cases for each name and the stale-parameter case with both an empty and a filled path should show that nothing moved there.

@@ -1,8 +1,9 @@
 /*
  * Provides a second Edit... context-menu operation, not marked as the default entry, which opens
  * the selected geometry container in the secondary editor of the add-in's preferred-editor pair.
- * Invoke follows the same refresh, prompt and edit sequence as EditGeometry.Invoke, with an extra
- * null check on the selection. Invoke reads this class's own static eEditor field. GuiItemCallBack
+ * Invoke follows the refresh, prompt and edit sequence of EditGeometry.Invoke, with an extra null
+ * check on the selection, and weighs all modified upstream suppliers together rather than only the
+ * first one. Invoke reads this class's own static eEditor field. GuiItemCallBack
  * hides the item only when an unconnected, non-running container has no sources at all. It then
  * labels the item for whichever of enumModeler.SpaceClaim or enumModeler.DesignModeler is the
  * secondary editor and validates that editor. Because each class keeps its own eEditor, each
@@ -88,66 +89,35 @@
 
                 // Refresh geometry if (1) no target file exist, or (2) application linked to geometry is no longer running.
                 // In case of the later, the geometry file might still exist even though the geometry data has not been generated yet.
-                string upstreamContainerToReset = null;
+                RefreshTiming refreshTiming = RefreshTiming.None;
                 // True for a null or empty path. It suppresses the refresh prompt and, together
-                // with the supplier name, decides between the error return and the pre-edit
+                // with the supplier names, decides between the error return and the pre-edit
                 // refresh.
                 bool launchEditorWithoutUpdatingGeometryData = string.IsNullOrEmpty(filePath);
-                bool generateGeometryData = true;
-                bool onlyUpdateComponentParameters = false;
                 Output<SourceContainerDictionary> upstreamContainers = new Output<SourceContainerDictionary>();
                 // The query fills this with the modified upstream suppliers, keyed by supplier
                 // name. Each key maps to container references that are checked for generated
                 // output.
                 GetModifiedUpstreamContainersQuery.InvokeAndWait(context.CommandContext, Melmedex.DesignModeler.Core.Addin.GetGeometryDataContainer(context), upstreamContainers);
                 bool geometryOutOfDate = DataModelHelper.GetProperty<bool>(context.CommandContext, property, "AreParametersOutOfDate");
-                // When nothing upstream changed and the parameters are current, none of the flags
-                // change, and the post-edit refresh condition is false.
+                // When nothing upstream changed and the parameters are current, the timing stays
+                // None and the editor opens without a refresh.
                 if (((SourceContainerDictionary)upstreamContainers.Get()).Count != 0 || geometryOutOfDate)
                 {
-                    // Stale parameters win. The supplier key stays null, so the four
-                    // named-supplier tests and TurboGeometry cannot match later.
+                    // Stale parameters win. The suppliers are not weighed, and the refresh is
+                    // planned for after the edit.
                     if (geometryOutOfDate)
                     {
-                        onlyUpdateComponentParameters = true;
+                        refreshTiming = RefreshTiming.AfterEdit;
                     }
                     else
                     {
-                        // Check if only DM parameters or properties have been updated but filepath to geometry has changed
-                        foreach (var supplier in upstreamContainers.Get())
-                        {
-                            // The break after the inner loop limits the check to the first
-                            // supplier yielded, and its key is the one tested below.
-                            upstreamContainerToReset = supplier.Key;
-                            foreach (var containerRef in supplier.Value)
-                            {
-                                // Check the last updated time for all parameter updated outputs on the upstream component
-                                long lastUpdatedTime = context.Project.GetOutputsLastGeneratedTime(containerRef);
-                                // Any container of that supplier with a generated time above 0
-                                // makes the change parameter-only and ends the inner scan.
-                                if (lastUpdatedTime > 0)
-                                {
-                                    onlyUpdateComponentParameters = true;
-                                    break;
-                                }
-                            }
-                            break;
-                        }
-                    }
-
-                    // This branch runs only when no generated output was found. The four named
-                    // suppliers need an existing AGDB or SCDOC file, and without one the edit is
-                    // refused. TurboGeometry turns regeneration off.
-                    if(!onlyUpdateComponentParameters)
-                    {
-                        bool supplierIsFromFEMSetup = upstreamContainerToReset == "FEMSetup";
-                        bool supplierIsFromPrirezaRMxprt = upstreamContainerToReset == "PrirezaCADObject";
-                        bool supplierIsifromRomModelPmdb = upstreamContainerToReset == "SimulationModelGeneratedPMDB";
-                        bool supplierIsFromMechanicalResults = upstreamContainerToReset == "MechanicalResults";
-                        if (supplierIsFromFEMSetup
-                            || supplierIsFromPrirezaRMxprt
-                            || supplierIsifromRomModelPmdb
-                            || supplierIsFromMechanicalResults)
+                        UpstreamChanges changes = SummarizeUpstreamChanges(context, (SourceContainerDictionary)upstreamContainers.Get());
+
+                        // A named supplier without generated output needs an existing AGDB or SCDOC
+                        // file, whatever the other suppliers have generated. Without one the edit
+                        // is refused.
+                        if (changes.FileSupplierPending)
                         {
                             // Example: supplier MechanicalResults with an empty path publishes
                             // NoUpstreamData and returns. If the path is recognised as AGDB or
@@ -162,65 +132,38 @@
                                 EventManager.FrameworkInstance.PublishAndWait(message);
                                 return;
                             }
-                            else
-                            {
-                                generateGeometryData = false;
-                            }
                         }
-                        else if (upstreamContainerToReset == "TurboGeometry")
-                        {
-                            generateGeometryData = false;
-                        }
-                    }
-                    else if (!launchEditorWithoutUpdatingGeometryData)
+
+                        refreshTiming = ChooseRefreshTiming(changes, !launchEditorWithoutUpdatingGeometryData);
+                    }
+
+                    // The user is asked only about a refresh that would replace existing geometry.
+                    if (refreshTiming == RefreshTiming.AfterEdit && !launchEditorWithoutUpdatingGeometryData)
                     {
                         // Using correct visibility options triggers an exception in PS
                         DialogResult performRefresh = MessageBox.Show(((Melmedex.UI.FrameWindow)UIManager.Instance.MainWindow).Window, Message.Format("UpstreamDataModified"), "MELMEDEX Workbench", MessageBoxType.Question, MessageBoxButtons.YesNoCancel);
                         // No turns the refresh off. Cancel stops the edit.
                         if (performRefresh == DialogResult.Cancel)
                             return;
-                        // Reached only after a Cancel answer has already returned. Yes leaves
-                        // generateGeometryData true, and because onlyUpdateComponentParameters is
-                        // set, the refresh then runs after editing.
+                        // Reached only after a Cancel answer has already returned. Yes leaves the
+                        // timing at AfterEdit, so the refresh then runs after editing.
                         if (performRefresh == DialogResult.No)
-                            generateGeometryData = false;
-                    }
-                }
-
-                // The pre-edit refresh sets this flag so that the post-edit refresh is skipped.
-                bool geometryDataWasUpdated = false;
-
-                // These flags are recomputed from the same key. After a stale-parameter case the
-                // key is null and all four are false.
-                bool supplierIsFromFEMSetup1 = upstreamContainerToReset == "FEMSetup";
-                bool supplierIsFromPrirezaRMxprt1 = upstreamContainerToReset == "PrirezaCADObject";
-                bool supplierIsifromRomModelPmdb1 = upstreamContainerToReset == "SimulationModelGeneratedPMDB";
-                bool supplierIsFromMechanicalResults1 = upstreamContainerToReset == "MechanicalResults";
-                // Trace: this runs only with an empty path, one of the four named suppliers first,
-                // and a generated time above 0 found on it. Every other empty-path case with these
-                // suppliers returned earlier with an error.
-                if (launchEditorWithoutUpdatingGeometryData)
-                {
-                    if (supplierIsFromFEMSetup1
-                        || supplierIsFromPrirezaRMxprt1
-                        || supplierIsifromRomModelPmdb1
-                        || supplierIsFromMechanicalResults1)
-                    {
-                        RefreshGeometryInvoker.InvokeAndWait(context.CommandContext, container, null);
-                        geometryDataWasUpdated = true;
-                    }
-                }
+                            refreshTiming = RefreshTiming.None;
+                    }
+                }
+
+                // Chosen only with an empty path and a named supplier that has generated output.
+                if (refreshTiming == RefreshTiming.BeforeEdit)
+                    RefreshGeometryInvoker.InvokeAndWait(context.CommandContext, container, null);
 
                 filePath = DataModelHelper.GetProperty<string>(context.CommandContext, property, "GeometryFilePath");
 
                 // At this point geometry file may have been included in the redefined upstream refresh...
                 Melmedex.DesignModeler.Core.Commands.EditGeometry.InvokeAndWait(context.CommandContext, container, true, lockProject, "");
 
-                // Refreshes only if not yet refreshed, not declined, and parameters are stale or the refresh prompt was confirmed.
-                if (!geometryDataWasUpdated)
-                    if (generateGeometryData)
-                        if (geometryOutOfDate || (onlyUpdateComponentParameters && !launchEditorWithoutUpdatingGeometryData))
-                            RefreshGeometryInvoker.InvokeAndWait(context.CommandContext, container, null);
+                // Refreshes only if the prompt was confirmed, or parameters are stale and there was no path to prompt for.
+                if (refreshTiming == RefreshTiming.AfterEdit)
+                    RefreshGeometryInvoker.InvokeAndWait(context.CommandContext, container, null);
 
                 // set systemid parameter of geometry after editing it
                 Melmedex.DesignModeler.Core.Addin.SetSystemID(context.CommandContext, container);
@@ -335,12 +278,90 @@
         #endregion
 
         #region Data Members
+
+        /// <summary>
+        /// When Invoke refreshes the geometry, relative to opening the editor.
+        /// </summary>
+        private enum RefreshTiming
+        {
+            None,
+            BeforeEdit,
+            AfterEdit
+        }
+
+        /// <summary>
+        /// Findings over all modified upstream suppliers. A supplier is generated when any of its
+        /// containers has a generated time above 0, and pending otherwise. File suppliers are the
+        /// ones IsGeometryFileSupplier accepts.
+        /// </summary>
+        private class UpstreamChanges
+        {
+            public bool AnyGenerated;
+            public bool FileSupplierGenerated;
+            public bool FileSupplierPending;
+            public bool TurboGeometryPending;
+        }
+
         #endregion
 
         #region Properties
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Weighs every modified supplier, so the result does not depend on the order in which the
+        /// dictionary yields them.
+        /// </summary>
+        private static UpstreamChanges SummarizeUpstreamChanges(GuiOperationContext context, SourceContainerDictionary suppliers)
+        {
+            UpstreamChanges changes = new UpstreamChanges();
+            foreach (var supplier in suppliers)
+            {
+                bool generated = false;
+                foreach (var containerRef in supplier.Value)
+                {
+                    // One container with generated output is enough for the whole supplier.
+                    if (context.Project.GetOutputsLastGeneratedTime(containerRef) > 0)
+                    {
+                        generated = true;
+                        break;
+                    }
+                }
+
+                bool isFileSupplier = IsGeometryFileSupplier(supplier.Key);
+                changes.AnyGenerated |= generated;
+                changes.FileSupplierGenerated |= generated && isFileSupplier;
+                changes.FileSupplierPending |= !generated && isFileSupplier;
+                changes.TurboGeometryPending |= !generated && supplier.Key == "TurboGeometry";
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// True for the suppliers that must have generated data before geometry can be edited
+        /// without an existing file.
+        /// </summary>
+        private static bool IsGeometryFileSupplier(string supplierName)
+        {
+            return supplierName == "FEMSetup"
+                || supplierName == "PrirezaCADObject"
+                || supplierName == "SimulationModelGeneratedPMDB"
+                || supplierName == "MechanicalResults";
+        }
+
+        /// <summary>
+        /// Plans the refresh for modified suppliers. A pending file supplier or TurboGeometry keeps
+        /// the refresh off, even when other suppliers have generated output.
+        /// </summary>
+        private static RefreshTiming ChooseRefreshTiming(UpstreamChanges changes, bool hasGeometryPath)
+        {
+            if (changes.FileSupplierPending || changes.TurboGeometryPending || !changes.AnyGenerated)
+                return RefreshTiming.None;
+            if (hasGeometryPath)
+                return RefreshTiming.AfterEdit;
+            return changes.FileSupplierGenerated ? RefreshTiming.BeforeEdit : RefreshTiming.None;
+        }
 
         #endregion
     }
